When a tool has its home page hidden and a second online view is added, the home page is shown again, as it must be. If that extra view is later removed, the home page stays visible and the author's choice is silently lost. Hiding should come back once at most one online view remains, unless the author has turned the setting off in the meantime.

OnlineViewsChanged enforces the rule that the home page cannot be hidden while there is more than one online view. When the count goes above 1 and the document has HideHomePage set, it clears the flag and assigns the cleared value back through IsHomePageHidden so that the grid hears about it. Nothing records that the flag was cleared by the rule and not by the author, so when the count drops again there is nothing to act on. Someone who adds a view just to try it and then deletes it ends up with a different home page setting.

The missing piece is one bit of memory: was the hidden state taken away by the rule? I keep that in a private boolean on the adapter, because the adapter is what applies the rule here. Storing it in the document would mean touching what gets saved, which is too much for a convenience within an editing session. The consequence is that the choice is not remembered after the adapter is gone. Refusing to add a second view while the home page is hidden would be another route, but it would obstruct ordinary work and does not belong in this handler.

The setter has to take part too. Any accepted assignment to IsHomePageHidden is a fresh decision, so it drops the remembered state. If the author explicitly sets false while two views exist, removing one must not hide the page behind their back. The reset sits after the check that throws, so a refused attempt to hide leaves the memory alone. It also comes before the document is written: should that write ever lead back into the handler, the restore branch will not run a second time. Because the handler itself goes through the setter when it clears the flag, it must mark the state as remembered only after that assignment.

Take a document with HideHomePage true and one view. Going to 2 views sets it to false, both now and afterwards. Going back to 1 currently fails the count condition, so HideHomePage stays false; with the new branch IsHomePageHidden is set to true, which passes the check since 1 is not greater than 1, and the notification is raised. With a document that starts at false, the same sequence gives false throughout, because nothing was ever remembered. Going from 2 views to 3 changes nothing further and keeps the memory intact.

Tests should pin the round trip from 1 to 2 and back, including the change notification on the way back, the explicit false in between, and the document that was never hidden. A drop straight to 0 views also restores, which matches the setter, since it only rejects counts above 1. One thing still has to be checked: the document probably updates OnlineViewCount before raising its event, and the existing branch relies on that just as much as the new one.

@@ -47,6 +47,12 @@
 
 		private ToolDocument _toolDocument;
 
+		/// <summary>
+		/// True while the home page is shown only because more than one online view exists, so that
+		/// hiding it can be restored when the extra views are removed. Not saved with the tool.
+		/// </summary>
+		private bool _restoreHomePageHidden;
+
 		public ToolPropertiesAdapter(ToolDocument toolDocument, IUserInteraction userInteraction, IServiceProvider serviceProvider)
 		{
 			_toolDocument = toolDocument;
@@ -186,6 +192,9 @@
 				{
 					throw new ArgumentException("You cannot hide the home page when there is more than one online view");
 				}
+
+				// Any accepted value replaces a choice remembered by OnlineViewsChanged.
+				_restoreHomePageHidden = false;
 				_toolDocument.HideHomePage = value;
 				SignalPropertyChanged("IsHomePageHidden");
 			}
@@ -246,15 +255,26 @@
 		#region Event Handlers
 		/// <summary>
 		/// Applies the IsHomePageHidden rule when the views change. The document flag is cleared
-		/// first, so assigning it back through the property passes that check and only raises the
-		/// notification.
+		/// first, so assigning it back through the property passes that check and raises the
+		/// notification. Once at most one view remains, a home page shown by this rule is hidden
+		/// again, unless the property has been set in between.
 		/// </summary>
 		private void OnlineViewsChanged()
 		{
-			if (_toolDocument.OnlineViewCount > 1 && _toolDocument.HideHomePage)
-			{
-				_toolDocument.HideHomePage = false;
-				IsHomePageHidden = _toolDocument.HideHomePage;
+			if (_toolDocument.OnlineViewCount > 1)
+			{
+				if (_toolDocument.HideHomePage)
+				{
+					_toolDocument.HideHomePage = false;
+					IsHomePageHidden = _toolDocument.HideHomePage;
+
+					// Set last, because the property setter clears it.
+					_restoreHomePageHidden = true;
+				}
+			}
+			else if (_restoreHomePageHidden)
+			{
+				IsHomePageHidden = true;
 			}
 		}
 
